Popups can fail to appear properly after earlier ones were closed. After a close-all, panels that are already shut still count as the current popup of their level and can hold back the next one. A panel marked to be carried over, but closed before it is played again, is only refocused and not opened. Closed panels should never affect how the next popup opens.

Two pieces of state outlive the panels they describe. CloseAllPopup clears the queues, calls OutNow on every recorded panel, empties each level's list and sets m_iCurrentLevel to 0, but it never touches m_currentPopup, the per-level record of the current panel. It also leaves SetRecycle as it was on the panels it closes. When a panel is opened, the only question asked is whether SetRecycle is false. If it is true, the panel is refocused and given a new depth on the assumption that it is still open, and nothing checks that assumption.

Take the stale slot first. Suppose A is current at level 1 and B at level 2 when everything is closed. Today slot 1 still holds A and slot 2 still holds B. If B is then opened at level 1 and C is asked for at level 2, slot 2 names B, which is open again. The opening path probably queues a request while its level's slot is filled, so C would wait for B to close even though B now belongs to another level. With the slots emptied, both are null after the close and C has nothing to wait for. Even in the simple case, a request made right after the close probably no longer waits for the next LateUpdate.

Now the carry-over mark. Say a panel has SetRecycle true but IsIn false because it was closed in the meantime. The present condition is false, so the panel skips the opening branch and is never played in. Requiring both SetRecycle and IsIn before recycling sends it down the normal branch: OutNow is skipped because it is not in, and it opens fresh. A panel with SetRecycle true and IsIn true is still refocused as before. The mark has to be cleared in the opening branch too, otherwise a panel that just opened normally would be treated as recycled next time. IsIn is the right test because the same branch already uses it to decide whether a panel is open.

I could clear the marks only in CloseAllPopup, but that misses a panel that closes itself between being marked and being played. Clearing them there as well is still worthwhile, since a full close carries nothing over, and a panel opened again by some other route should not inherit an old mark. For the slots I prefer resetting them at the full close over discarding the level entries, because those entries are indexed by level and reused. I empty them after the panels are closed and before the level returns to 0.

Callers may notice that the current panel reads as null straight after a full close, and that the check for all popups being finished can probably turn true at once instead of after the next LateUpdate. UIPopupPanel takes its depth arithmetic from OneLevelDepth, which this leaves alone. A test should pin down three things: a second-level popup opens after a full close while its former occupant is open at level 1, a marked but closed panel really plays in, and a marked open panel is still only refocused.

@@ -286,11 +286,16 @@
 			CurrentLevelPopups.AddLast(panel);
 		}
 		
-		// A recycled panel is still open from the previous popup, so it is refocused and
+		// A recycled panel that is still open from the previous popup is refocused and
 		// re-depthed instead of replaying In, and clearing the flag makes its next opening normal.
+		// A panel that was marked for recycling but has closed since then has nothing to refocus,
+		// so it opens like any other panel.
 		// Otherwise an already open panel is closed at once so that In starts fresh.
-		if (panel.SetRecycle == false)
-		{
+		if (!panel.SetRecycle || !panel.IsIn)
+		{
+			// Drop a mark left over from a closed panel, or the next opening would trust it.
+			panel.SetRecycle = false;
+			
 			if (panel.IsIn)
 			{
 				panel.OutNow();
@@ -379,7 +384,8 @@
 	private void CloseAllPopup()
 	{
 		// Queues are cleared first so no waiting set opens; every recorded panel is closed without
-		// its clip and each level's list is emptied, then the level returns to 0.
+		// its clip and each level's list is emptied, then every level's current panel is forgotten
+		// and the level returns to 0.
 		foreach (var r in this.m_listPopup)
 		{
 			r.Clear();
@@ -391,11 +397,21 @@
 			{
 				if (p != null)
 				{
+					// Nothing is carried over to a next popup here.
+					p.SetRecycle = false;
 					p.OutNow();
 				}
 			}
 			
 			level.Clear();
+		}
+		
+		// Level entries are reused when the level rises again. A closed panel left in one would
+		// hold back the next popup of that level, for as long as the panel is open if it has been
+		// reopened at another level.
+		for (int i = 0, count = this.m_currentPopup.Count ; i < count ; ++i)
+		{
+			this.m_currentPopup[i] = null;
 		}
 		
 		this.m_iCurrentLevel = 0;
